The queries that order entries by the system flag and by the temporary flag can only sort. Someone who wants just the system files, or a listing without temporary files, still gets every entry and has to page past the rest.

Let a caller ask either query for only the entries with its flag set, or only those without it. An entry whose flag has no value should count as not set, for database and in-memory sources alike. A copy of the query must keep the choice. Without a choice, results and order stay as they are.

FlagTwoQuery and FlagThreeQuery are each built around one boolean. Their SortFields name IsSystem and IsTemporary respectively, so a listing from either falls into blocks by that flag. What neither offers is a way to keep only one of those blocks. The constructor takes childrenLoadStatePList and nothing else, and ApplyFilter begins by taking this.Source whole.

That is awkward because a boolean is a poor thing to sort on if it cannot also be used to narrow. A person who sorts by the system flag most likely wants to see the system files together or get them out of the way. In a large folder, sorting only moves the unwanted entries to other pages. The query already knows which flag it is about, so it is the natural place to offer the choice.

The choice has three states: everything, only flagged, only unflagged. A Nullable<bool> property named FlagFilter says exactly that, with null meaning everything. A plain boolean for "only flagged" would cover half the need, and hiding system or temporary entries is at least as useful as isolating them. I prefer a settable property to another constructor parameter, because existing constructor calls then compile and behave as before, and Clone can carry the value in the object initializer it already uses.

Clone matters here. Today it passes FilterNames to the constructor and copies AggregatedNodeContainer, and nothing more. If I added the property and left Clone alone, a copied query would silently go back to listing everything. The program probably copies queries when a view changes or reloads, so the narrowing would disappear at a moment that is hard to connect with its cause. Both Clone methods therefore have to hand FlagFilter on.

Where the narrowing happens is the next decision. I want it on the source, before anything is ordered. Steps that add further sort keys need a sequence that is still ordered, and a Where placed after the first ordering would hide that. Filtering X_source at the very top of ApplyFilter avoids the question: everything downstream simply starts from fewer entries. The page continuation should not be disturbed either, since it presumably compares against the last entry seen and the same narrowing applies to every page.

The source can be a database query or an in-memory sequence, and both need the same answer. For an IQueryable source the condition has to be an expression tree, so the provider can turn it into part of its query instead of fetching every row. For anything else a delegate is enough. I put both forms into one private static helper on the view, FilterByFlag, which takes the getter name for the expression form and a reader delegate for the in-memory form. Writing the two branches out in each query would give four copies of one rule, and they could drift apart.

The subtle part is a flag without a value. Both flags are read as Nullable<bool>, so there are three values and not two. If I asked the database for flag != true, a row with a null flag would typically drop out under SQL comparison rules, while the same comparison in C# would keep it. So I coalesce to false first and compare the result with the wanted value, in both branches: Expression.Coalesce followed by Expression.Equal on one side, and (flagReader(d) ?? false) == wanted on the other. Null then consistently means "not set", which is the sensible reading when nobody has marked the file.

Take three entries whose IsSystem values are true, false and null. At present all three go on from this.Source, whatever the caller would like. With FlagFilter set to true, the comparison gives true, false and false, so only the first goes on. With it set to false, it gives false, true and true, so the second and third go on. With it left null, the helper is not called and X_source is this.Source, as now. The temporary query gives the same outcomes for IsTemporary.

X_source also changes from var to an explicit IEnumerable<TSubject>, because it may now be reassigned to the helper's result. That alters only the static type. An IQueryable source is still an IQueryable object at run time, and the helper returns the result of Queryable.Where for such a source, so a later type test for IQueryable<TSubject> still succeeds. A database-backed query therefore does not slip into in-memory evaluation because it was narrowed.

The flag is read through the FileEntry12 cast and the IFileEntry getter in both forms. For an in-memory entry of some other type the cast gives null and the read throws; I leave that alone, since deciding what such an entry means is a separate matter. On the database side I expect the provider to translate the getter and the coalesce, but this should be confirmed against a real data context, because a translation failure only shows when the query runs. Getting the getter name wrong would also fail only at run time, so each name has to match the member its delegate reads.

For callers the effect is purely additive. Nothing sets the property by default, so existing uses of the two queries keep their results. The property does not trigger a reload by itself; it is read whenever ApplyFilter next runs, so a caller sets it before asking for entries. I am limiting this to the system and temporary queries. Another flag-based query could use the same helper later, provided its own Clone is made to carry the value too.

Tests should cover both queries with true, false and null flags under each of the three settings, once with a plain list and once with the same list through AsQueryable, and expect identical entries in identical order. They should also check that a clone of a narrowed query still returns only the narrowed entries, and that the clone of an untouched one has no filter. A last case worth having is both sort directions together with a filter, to confirm that narrowing first leaves the later sort keys working.

@@ -174,6 +174,10 @@
             protected override string[] SortFields { get { return new[] { "IsSystem" }; } }
             protected string[] FilterNames = null;
 
+            // Narrows the query by the flag it sorts on: true keeps the system entries only,
+            // false leaves them out, null (the default) keeps every entry.
+            public Nullable<bool> FlagFilter { get; set; }
+
             public FlagTwoQuery(String[] childrenLoadStatePList)
             {
                 this.FilterNames = childrenLoadStatePList;
@@ -181,14 +185,27 @@
 
             public override IQueryCopy Clone()
             {
-                var result = new FlagTwoQuery<TSubject>(this.FilterNames) { AggregatedNodeContainer = this.AggregatedNodeContainer };
+                var result = new FlagTwoQuery<TSubject>(this.FilterNames)
+                {
+                    AggregatedNodeContainer = this.AggregatedNodeContainer,
+                    FlagFilter = this.FlagFilter
+                };
 
                 return result;
             }
 
             public override System.Collections.Generic.IEnumerable<TSubject> ApplyFilter(IFileEntry X, out bool handled)
             {
-                var X_source = this.Source;
+                System.Collections.Generic.IEnumerable<TSubject> X_source = this.Source;
+
+                if (this.FlagFilter.HasValue)
+                {
+                    X_source = FilterByFlag<TSubject>(
+                        X_source,
+                        "get__1349288798",
+                        d => ((IFileEntry)(d as FileEntry12))._1349288798,
+                        this.FlagFilter.Value);
+                }
 
                 handled = true;
 
@@ -342,6 +359,10 @@
             protected override string[] SortFields { get { return new[] { "IsTemporary" }; } }
             protected string[] FilterNames = null;
 
+            // Narrows the query by the flag it sorts on: true keeps the temporary entries only,
+            // false leaves them out, null (the default) keeps every entry.
+            public Nullable<bool> FlagFilter { get; set; }
+
             public FlagThreeQuery(String[] childrenLoadStatePList)
             {
                 this.FilterNames = childrenLoadStatePList;
@@ -349,14 +370,27 @@
 
             public override IQueryCopy Clone()
             {
-                var result = new FlagThreeQuery<TSubject>(this.FilterNames) { AggregatedNodeContainer = this.AggregatedNodeContainer };
+                var result = new FlagThreeQuery<TSubject>(this.FilterNames)
+                {
+                    AggregatedNodeContainer = this.AggregatedNodeContainer,
+                    FlagFilter = this.FlagFilter
+                };
 
                 return result;
             }
 
             public override System.Collections.Generic.IEnumerable<TSubject> ApplyFilter(IFileEntry X, out bool handled)
             {
-                var X_source = this.Source;
+                System.Collections.Generic.IEnumerable<TSubject> X_source = this.Source;
+
+                if (this.FlagFilter.HasValue)
+                {
+                    X_source = FilterByFlag<TSubject>(
+                        X_source,
+                        "get__1614066864",
+                        d => ((IFileEntry)(d as FileEntry12))._1614066864,
+                        this.FlagFilter.Value);
+                }
 
                 handled = true;
 
@@ -504,6 +538,31 @@
             }
         }
 
+        // Keeps the entries whose flag has the wanted value; a flag without a value counts as not set.
+        // Meant for the unsorted source: a Where after the sort would hide its order from further sort keys.
+        private static System.Collections.Generic.IEnumerable<TSubject> FilterByFlag<TSubject>(
+            System.Collections.Generic.IEnumerable<TSubject> source,
+            string flagGetterName,
+            Func<TSubject, Nullable<bool>> flagReader,
+            bool wanted) where TSubject : IFileEntry
+        {
+            var X_sourceIQueryable = source as IQueryable<TSubject>;
+            if (X_sourceIQueryable == null)
+                return System.Linq.Enumerable.Where(source, d => (flagReader(d) ?? false) == wanted);
+
+            var X_param_d = Expression.Parameter(typeof(TSubject), "d");
+            var X_flag = Expression.Property(
+                Expression.TypeAs(X_param_d, typeof(FileEntry12)),
+                typeof(IFileEntry).GetMethod(flagGetterName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { }, null));
+            var X_body = Expression.Equal(
+                Expression.Coalesce(X_flag, Expression.Constant(false)),
+                Expression.Constant(wanted));
+
+            return System.Linq.Queryable.Where(
+                X_sourceIQueryable,
+                Expression.Lambda<Func<TSubject, bool>>(X_body, X_param_d));
+        }
+
         public partial class DateQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
         {
             protected string[] FileNames = null;
